The private helpers behind the music, SFX and voice murmur setters each take a true/false argument that decides whether the value is also written to the settings. At a call site a bare `true` or `false` says nothing about that, and the "Internal" names do not help. This matters most at start-up, where the stored values must be applied without being written back. Make the difference between applying a setting and storing it readable wherever it happens, without a mode argument. Public signatures, results, clamping and what gets stored must stay exactly as they are.

There are three private helpers here, SetMusicVolumeInternal, SetSfxVolumeInternal and SetVoiceMurmurInternal, and all have the same shape. Each hands a value to AudioManager.Instance and then, if updateSettings is true, writes it to SettingsManager.Settings. So each one does two jobs, and a boolean chooses between doing one of them or both.

The trouble shows at the call sites. Init passes false three times and the public setters pass true. Reading SetMusicVolumeInternal(SettingsManager.Settings.GetMusicVolume(), false), I have to go to the helper's signature to learn what false means. For the murmur it is worse: SetVoiceMurmurInternal(on, true) has two booleans side by side, one the setting itself and the other the mode. If someone swapped them, it would still compile.

The names don't make up for this. "Internal" only says that the method is private. The summaries on the helpers say "Sets the music volume" and "Sets the voice murmur", almost the same words as the public methods. Nothing tells a reader that one form saves the value and the other may not, except the parameter name and the if block.

The distinction is a real one. Init applies what is already stored, and its comment says that an out-of-range stored value is clamped when applied while the stored value stays unchanged. That promise rests entirely on the literal false. I want it to rest on which method is called, so that it is obvious when Init is read and hard to break by accident.

The flag never varies at run time. Init always passes a literal false and each setter always passes a literal true. A boolean that is constant at every call is really two operations, so I split it. Each helper becomes an Apply method that only talks to AudioManager, and the write to the settings moves up into the public setter, the only path that ever wanted it.

I considered two lighter options. Named arguments, updateSettings: false, would make the calls readable, but the branch would stay in all three helpers and nothing would oblige the next caller to use the name. An enum in place of the boolean has the same drawback, with one more type to carry. Neither separates the two jobs, and once they are separate no mode is left to name.

I also thought about one generic helper taking a maximum and two delegates, since music and SFX are so alike. That would trade a small flag for indirection, and the murmur has no range, so it would not fit anyway. Three small, direct methods are easier to follow.

The volume Apply methods have to return the clamped number, because the setter must store that number and not the request. I call the parameter requestedVolume and the result appliedVolume, instead of overwriting the parameter as the present lines do. With the store now one level up, it matters which of the two values is in hand, and the names settle it. The public parameter names musicVolume, sfxVolume and on stay as they are, in case anyone passes them by name.

ApplyVoiceMurmur returns nothing. The present helper returns the same on it was given, and there is no clamping that could alter it, so a return value would wrongly suggest that it might differ. SetVoiceMurmur returns on itself. The method is only one call long, but keeping it means Init reads as three matching applies.

Take a request of 12 for the music. Today SetMusicVolume(12) passes true, the helper clamps 12 to 10, sends 10 / 10f = 1.0 to AudioManager, stores 10 and returns 10. Afterwards ApplyMusicVolume(12) clamps to 10, sends 1.0 and returns 10, and the setter stores that 10 and returns it. The order is also the same, audio first and settings second, so if the audio call throws, nothing has been stored in either version.

Now take a stored music value of 15 at start-up. Today Init passes 15 with false, the audio receives 1.0, and the if block is skipped, so 15 remains stored. Afterwards Init calls ApplyMusicVolume(15), the audio receives 1.0 again, and there is no store call in that method to skip. The outcome is identical, but it now follows from the structure instead of from an argument.

Callers need no change. The audio screen assigns the results of SetMusicVolume, SetSfxVolume and SetVoiceMurmur back to its own variables, and the settings loader calls Init with no arguments. All of those signatures and results stay. The renamed helpers are private, so nothing outside the class can depend on them.

The comments have to move with the code. The remark that only the clamped value is stored belongs in the setter now, beside the example of 12 becoming 10. The float cast remark stays with the division it explains. I reword the summaries so that the public ones say "applies and stores" and the private ones say "without storing it", since that is precisely the difference that was hidden.

A test should pin down the two halves separately, though it probably needs replaceable stand-ins for AudioManager and SettingsManager, which I would have to check. Init with an out-of-range stored volume should send a clamped percentage and make no write to the settings. Each volume setter given a request above its maximum or below zero should store and return the clamped step, and SetVoiceMurmur should apply, store and return the value it receives, for both true and false.

@@ -21,45 +21,44 @@
     {
         // An out-of-range stored value is clamped when applied, but the stored value itself stays
         // unchanged.
-        SetMusicVolumeInternal(SettingsManager.Settings.GetMusicVolume(), false);
-        SetSfxVolumeInternal(SettingsManager.Settings.GetSFXVolume(), false);
-        SetVoiceMurmurInternal(SettingsManager.Settings.GetMurmursEnabled(), false);
-    }
-
-    //-----------------------------------------------------------
-    /// <summary>
-    /// Sets the volume of the music.
+        ApplyMusicVolume(SettingsManager.Settings.GetMusicVolume());
+        ApplySfxVolume(SettingsManager.Settings.GetSFXVolume());
+        ApplyVoiceMurmur(SettingsManager.Settings.GetMurmursEnabled());
+    }
+
+    //-----------------------------------------------------------
+    /// <summary>
+    /// Applies the volume of the music and stores it in the settings.
     /// </summary>
     /// <returns>Music volume used.</returns>
     /// <param name="musicVolume">Music volume.</param>
     public static int SetMusicVolume(int musicVolume)
     {
-        // Returns the clamped value, which is the one to display. A request of 12 applies and
-        // stores 10.
-        return SetMusicVolumeInternal(musicVolume, true);
-    }
-
-    //-----------------------------------------------------------
-    /// <summary>
-    /// Sets the music volume.
-    /// </summary>
-    /// <returns>Music volume used.</returns>
-    private static int SetMusicVolumeInternal(int musicVolume, bool updateSettings)
+        int appliedVolume = ApplyMusicVolume(musicVolume);
+
+        // Only the clamped value is stored. It is also the one returned, for display. A request
+        // of 12 applies and stores 10.
+        SettingsManager.Settings.SetMusicVolume(appliedVolume);
+
+        return appliedVolume;
+    }
+
+    //-----------------------------------------------------------
+    /// <summary>
+    /// Applies the music volume to AudioManager without storing it.
+    /// </summary>
+    /// <returns>Music volume applied, clamped to the valid range.</returns>
+    /// <param name="requestedVolume">Music volume asked for, which may be out of range.</param>
+    private static int ApplyMusicVolume(int requestedVolume)
     {
         // update wheel so its within range
-        musicVolume = Mathf.Clamp(musicVolume, 0, MUSIC_VOLUME_MAX);
+        int appliedVolume = Mathf.Clamp(requestedVolume, 0, MUSIC_VOLUME_MAX);
 
         // The float cast avoids integer division. Step 7 gives 7 / 10f = 0.7, but 7 / 10 would
         // give 0.
-        AudioManager.Instance.SetMusicVolumeMasterPercentage(musicVolume / (float)MUSIC_VOLUME_MAX);
-
-        if (updateSettings)
-        {
-            // Only the clamped value is stored.
-            SettingsManager.Settings.SetMusicVolume(musicVolume);
-        }
-
-        return musicVolume;        
+        AudioManager.Instance.SetMusicVolumeMasterPercentage(appliedVolume / (float)MUSIC_VOLUME_MAX);
+
+        return appliedVolume;
     }
 
     /// <summary>
@@ -98,33 +97,34 @@
 
     //-----------------------------------------------------------
     /// <summary>
-    /// Sets the volume of the SFX.
+    /// Applies the volume of the SFX and stores it in the settings.
     /// </summary>
     /// <returns>SFX volume used.</returns>
     /// <param name="sfxVolume">SFX Volume.</param>
     public static int SetSfxVolume(int sfxVolume)
     {
-        return SetSfxVolumeInternal(sfxVolume, true);
-    }
-
-    //-----------------------------------------------------------
-    /// <summary>
-    /// Sets the SFX volume.
-    /// </summary>
-    /// <returns>SFX volume used.</returns>
-    private static int SetSfxVolumeInternal(int sfxVolume, bool updateSettings)
+        int appliedVolume = ApplySfxVolume(sfxVolume);
+
+        // As with the music, only the clamped value is stored and returned.
+        SettingsManager.Settings.SetSFXVolume(appliedVolume);
+
+        return appliedVolume;
+    }
+
+    //-----------------------------------------------------------
+    /// <summary>
+    /// Applies the SFX volume to AudioManager without storing it.
+    /// </summary>
+    /// <returns>SFX volume applied, clamped to the valid range.</returns>
+    /// <param name="requestedVolume">SFX volume asked for, which may be out of range.</param>
+    private static int ApplySfxVolume(int requestedVolume)
     {
         // update wheel so its within range
-        sfxVolume = Mathf.Clamp(sfxVolume, 0, SFX_VOLUME_MAX);
-
-        AudioManager.Instance.SetSfxVolumeMasterPercentage(sfxVolume / (float)SFX_VOLUME_MAX);
-
-        if (updateSettings)
-        {
-            SettingsManager.Settings.SetSFXVolume(sfxVolume);
-        }
-
-        return sfxVolume;        
+        int appliedVolume = Mathf.Clamp(requestedVolume, 0, SFX_VOLUME_MAX);
+
+        AudioManager.Instance.SetSfxVolumeMasterPercentage(appliedVolume / (float)SFX_VOLUME_MAX);
+
+        return appliedVolume;
     }
 
     /// <summary>
@@ -159,30 +159,28 @@
     }    
 
     /// <summary>
-    /// Sets the voice murmur.
+    /// Applies the voice murmur and stores it in the settings.
     /// </summary>
     /// <returns>The voice murmur.</returns>
     /// <param name="on">If set to <c>true</c> on.</param>
     public static bool SetVoiceMurmur(bool on)
     {
-        return SetVoiceMurmurInternal(on, true);
-    }
-
-    //-----------------------------------------------------------
-    /// <summary>
-    /// Sets the voice murmur.
-    /// </summary>
-    /// <returns>Voice murmur setting used.</returns>
-    private static bool SetVoiceMurmurInternal(bool on, bool updateSettings)
-    {
+        ApplyVoiceMurmur(on);
+
+        SettingsManager.Settings.SetMurmursEnabled(on);
+
+        return on;
+    }
+
+    //-----------------------------------------------------------
+    /// <summary>
+    /// Applies the voice murmur to AudioManager without storing it.
+    /// </summary>
+    /// <param name="on">If set to <c>true</c> on.</param>
+    private static void ApplyVoiceMurmur(bool on)
+    {
+        // There is no range to clamp to, so unlike the volumes nothing is returned.
         AudioManager.Instance.SetVoiceMurmur(on);
-
-        if (updateSettings)
-        {
-            SettingsManager.Settings.SetMurmursEnabled(on);
-        }
-
-        return on;
     }
 
     /// <summary>
